The level number is read from the scene name as exactly three digits after "level", so a scene named "level7" or "level1234" throws or gives the wrong number, and "levelMenu" throws. Read however many digits follow "level". Return 0 when no digit follows.

Right now levelka_podla_sceny checks that the active scene name starts with "level" and then calls int.Parse on s.Substring(5, 3). That ties every level scene to a three-digit, zero-padded number. "level012" gives 12 as intended. "level7" is only six characters long, so Substring throws ArgumentOutOfRangeException. "level1234" quietly gives 123. "levelMenu" makes int.Parse throw FormatException. The number feeds the level-failed report and the stored hrana_levelka after a finished level, so a wrong value or an exception there is costly. Level 1000 and beyond cannot be named at all.

I want to read the run of digits that begins at index 5, however long it is. I scan forward from 5 while the character is '0' to '9' and parse only that span. I use an explicit ASCII range check instead of Char.IsDigit, because IsDigit also accepts other Unicode digit characters that int.Parse would reject. A regular expression would also work, but the file has no such import, and a short loop is clearer for one prefix. Anything after the digits, as in "level12_b", is ignored. A padded name still parses the same way because leading zeros do not matter.

Edge cases: if no digit follows "level", the span is empty. The method then leaves vys at 0, the same value non-level scenes already get, and does not throw. A digit run too long for an int still makes int.Parse throw OverflowException. No real scene name should reach that. Names that do not start with "level" are untouched and still give 0. The existing test expecting 0 for a non-level scene keeps passing. Cases worth pinning are "level012" → 12, "level7" → 7, "level1234" → 1234 and "levelMenu" → 0. The doc comment currently promises that three digits are required and that int.Parse throws otherwise, so it has to describe the new rule.

Examples: "level012" gives 12 now and 12 afterwards. "level1234" gives 123 now and 1234 afterwards. "level7" throws now and gives 7 afterwards.

@@ -95,8 +95,9 @@
         }
     }
     /// <summary>
-    /// A scene name starting with "level" must have three digits at index 5 or int.Parse throws;
-    /// for example "level012" gives 12. Any other name gives 0.
+    /// A scene name starting with "level" gives the number formed by all digits that follow at
+    /// index 5, however many there are; for example "level012" gives 12, "level7" gives 7 and
+    /// "level12_b" gives 12. A "level" name with no digit after it, or any other name, gives 0.
     /// </summary>
     public static int levelka_podla_sceny()
     {
@@ -104,7 +105,16 @@
         string s = SceneManager.GetActiveScene().name;
         if (s.IndexOf("level") == 0)
         {
-            vys = int.Parse(s.Substring(5, 3));
+            int koniec = 5;
+            while (koniec < s.Length && s[koniec] >= '0' && s[koniec] <= '9')
+            {
+                koniec++;
+            }
+
+            if (koniec > 5)
+            {
+                vys = int.Parse(s.Substring(5, koniec - 5));
+            }
         }
         return vys;
     }
